The article list can only be opened on a whole category: the search keyword it sends is always blank. Let the opening screen include an optional "keyword" entry beside title and code, so the list opens narrowed and its header shows the keyword. Without one, or with a blank one, nothing changes.

On first show the view takes the dictionary it is given, puts its title in the header and asks for page 1. The request already has a keyword field next to type_code, now_page and page_size, but it is filled with string.Empty every time. A screen that wants to send the user to, say, the diet articles of a category has no way to say so, and anything extra it puts in the dictionary is silently ignored by these lines.

The dictionary is the natural carrier, since title and code already travel in it and dicData stays available whenever a request is built. A separate public setter would have to be called before the view is shown, which is an ordering rule callers could easily get wrong. Reading the entry from dicData inside RequestListData also means every page carries the same keyword, so a later page cannot come from the unfiltered category and get mixed in. The header needs to show the keyword too, because a short list under the plain category title would look like the whole category.

With title "Diabetes", code "K1001" and keyword " diet ", the present lines show "Diabetes" and send an empty keyword. The new lines show "Diabetes - diet" and send "diet". With only title and code, both versions show "Diabetes" and send an empty string. The entry has to be looked up with TryGetValue, because indexing a missing key throws and would break callers that pass just the two entries. A null value or one made only of spaces counts as no keyword, so the header never ends in a dangling dash.

The server probably treats this field as a text filter within the given type_code, which still has to be checked against the service. A test should pin down the header text and the keyword sent for a missing, null, blank and padded entry, and that page 2 sends the same keyword as page 1.

@@ -51,9 +51,27 @@
 		if (isFirstShow == 0) {
 			isFirstShow = 1;
 			dicData = data as Dictionary<string, string>;
-			headTitle.text = dicData ["title"];
+			string keyword = GetKeyword ();
+			// A narrowed list names its keyword, so it is not mistaken for the whole category.
+			if (keyword.Length > 0) {
+				headTitle.text = dicData ["title"] + " - " + keyword;
+			} else {
+				headTitle.text = dicData ["title"];
+			}
 			RequestListData (1);
 		}
+	}
+
+	/// <summary>
+	/// The optional "keyword" entry of the opening dictionary, trimmed; empty when the whole
+	/// category is wanted.
+	/// </summary>
+	private string GetKeyword(){
+		string keyword;
+		if (dicData.TryGetValue ("keyword", out keyword) && keyword != null) {
+			return keyword.Trim ();
+		}
+		return string.Empty;
 	}
 
 	//	请求医院知识库列表
@@ -68,7 +86,7 @@
 			data ["token"] = "";
 		}
 		data ["type_code"] = dicData ["code"];
-		data ["keyword"] = string.Empty;
+		data ["keyword"] = GetKeyword ();
 		data ["now_page"] = PageIndex;
 		data ["page_size"] = 20;
 		_request.RequestUrlByPost ("/webservice/getKnowledgeList", data, "1");
